The head always leans and tilts toward food at one fixed intensity. Scenes cannot make the monster react more subtly, or gradually stop reacting, without cutting it off by disabling the component. There should be an adjustable strength, from none to the current full effect.

Each frame, `CalculateHeadPosition` sets `PositionOffsetTarget` to `TRACKING * toFood`. `CalculateHeadRotation` sets `RotationOffsetTarget` to `TILT * force * Mathf.Sin(2 * angle) * Vector3.forward`. Both current offsets then ease toward those targets by `EASING`. TRACKING and TILT are private constants, so the lean and tilt amount is fixed. The caller can only turn the component on or off, or swap the `FoodItem`. Turning it off stops `Update` and freezes whatever offset was last written. There is no clean way to fade the effect out, or to run a milder version for a calmer moment.

I want a public `Strength` property, clamped to 0..1 and defaulting to 1, that multiplies both targets. Scaling the targets rather than the final offsets keeps the easing in charge. A sudden change of strength then glides instead of snapping, just as a change of food does. I am not exposing TRACKING and TILT as inspector fields. The component is added in code with `AddComponent`, so serialized fields would not help. One knob also keeps position and tilt in proportion, which is the behaviour the constants were tuned for.

Examples: with food 200 units to the right of `Origin`, the position target is 0.1 × 200 = 20 units today. At Strength 0.5 it becomes 10. With food 350 units from the head at 45°, force clamps to 1 and sin(90°) is 1, so the tilt target is 7 degrees. At Strength 0.5 it is 3.5. At Strength 0 both targets are zero, so the head eases back to its animated pose while the component stays enabled. That is what a fade-out needs.

Values outside 0..1 are clamped with `Mathf.Clamp01`, so a stray 2 cannot exaggerate the lean beyond the tuned maximum. The default of 1 keeps every existing caller's behaviour identical. The eye targeting in `UpdateEyeTarget` is about gaze, not the head, so it stays untouched. A test should check that Strength 1 matches the old targets exactly, that 0 drives both offsets toward zero, and that setting -1 or 2 reads back as 0 or 1.

@@ -21,6 +21,7 @@
 		private FoodItem mFoodItem;
 		private MonsterBodyPart mHead;
 		private Monster mMonster;
+		private float mStrength = 1;
 
 		// -------------------------------------------------------
 		// Public
@@ -29,6 +30,13 @@
 		// The monster to whom I have been sent to follow around.
 		public Monster Monster {
 			get; set;
+		}
+
+		// How strongly the head leans and tilts toward the food, from 0 (not at all) to 1 (fully).
+		// Changes are eased like any other change of target.
+		public float Strength {
+			get { return mStrength; }
+			set { mStrength = Mathf.Clamp01(value); }
 		}
 
 		public FoodItem FoodItem {
@@ -119,7 +127,7 @@
 			Vector2 toFood = FoodPosition - Origin;
 
 			// Calculate target
-			PositionOffsetTarget = TRACKING * toFood;
+			PositionOffsetTarget = TRACKING * Strength * toFood;
 
 			// Do easing
 			PositionOffset += EASING * (PositionOffsetTarget - PositionOffset);
@@ -138,7 +146,7 @@
 			force = Mathf.Clamp(force, 0, 1);
 
 			// Calculate target
-			RotationOffsetTarget = TILT * force * Mathf.Sin(2 * angle) * Vector3.forward;
+			RotationOffsetTarget = TILT * Strength * force * Mathf.Sin(2 * angle) * Vector3.forward;
 
 			// Do easing
 			RotationOffset += EASING * (RotationOffsetTarget - RotationOffset);
